Emptying a layer only reaches model space. Entities on that layer in paper-space layouts or block definitions, and attributes attached to block references, stay behind, so the layer is still in use after a successful call. Callers need a way to ask for the whole drawing to be emptied, with a correct count. External references and each layout's own sheet viewport must be left alone. Existing calls keep their model-space reach; only the method signature shown in a logged failure may differ. A layer id passed twice should erase and count each entity once.

Empty promises to clear the given layers, but the scan behind it walks exactly one block table record, the one found under BlockTableRecord.ModelSpace. The summary on the counting overload says so openly: paper space and block definitions are not scanned. That is a sensible default for quick cleanup, but it makes the method useless as a step before removing a layer, because a layer that is still referenced anywhere in the drawing cannot be purged.

The gap is also silent. A caller gets ErrorStatus.OK and a plausible count, and nothing in the result says that title block lines on a sheet or geometry inside a block definition are still on the layer. I want the wider reach to be something the caller asks for, and I want the count to cover everything that was erased.

A concrete case: layer A holds 3 lines in model space, 2 lines on a sheet and 1 line inside a block definition, and a block reference on layer B carries 1 attribute on A. With layerIds {A}, the present lines erase the 3 model-space lines, return OK and leave erasedEntities at 3. With the whole drawing requested, the new lines erase all seven objects and the count is 7. Without that request, the same drawing still gives 3.

I make the reach a boolean parameter, wholeDrawing, on an additional overload for each of the three existing forms. Simply widening the existing overloads would be shorter, but it would erase sheet and block content for callers who only ever agreed to lose model-space entities. The old signatures therefore stay and pass false. An optional parameter on the old methods would also work at source level, but it would break assemblies already compiled against them, so separate overloads are safer for a library.

The scan itself moves into a helper that handles one block table record. Model space goes through it first in both modes, still opened for write as it is now, and the drawing-wide mode then runs through the rest of the block table. The other records only need to be opened for read: the entity being erased is what gets upgraded, and opening every block definition for write would mark records as modified even when nothing in them matches.

Layouts need one real exception. The first viewport in a paper-space record represents the sheet itself and, as far as I know, every initialised layout has one. It often sits on layer "0" or on whichever layer was current when the layout was created. Erasing it because its layer matches would damage the layout, which is not what emptying a layer means. In drawing-wide mode the helper skips the first viewport it meets in a layout record, and later viewports are treated like any other entity. Layout.GetViewports looks like the tidier route, but it probably returns nothing for a layout that has not been activated, which is exactly when I would need it.

External references have to be left out as well. A record that comes from an external reference, or one that depends on it, describes content owned by another file. Its entities cannot sensibly be erased from the host drawing, and trying could throw and roll back the rest of the work. Checking IsFromExternalReference and IsDependent on each record covers both the reference itself and the named blocks it brings along.

Attributes are easy to miss because they belong to a block reference and do not appear when its containing record is enumerated. A reference on layer B can hold an attribute on layer A, and that alone keeps A in use. In the wider mode I visit the AttributeCollection of each reference that survives. If the reference itself is on a requested layer, erasing it takes its attributes with it, so I count it as one entity, just as today, and do not descend. The model-space mode leaves attributes alone, as it does now.

The layer test deserves attention while it moves. The present inner loop compares an entity with every id and does not stop after a match. With layerIds {A, A} and one line on A, it upgrades and erases the line and sets the count to 1, then matches again and calls UpgradeOpen and Erase on an entity that is already erased. That second round probably throws, which turns a harmless duplicate into a full rollback; if it did not throw, the count would be 2. Asking layerIds.Contains once per entity gives one erase and a count of 1. The cost is still entities times ids, so the comment about that stays true in its new home.

Atomicity matters more when the reach is larger. All records are processed inside the same transaction and before the single Commit, so a caught exception while sweeping a late block definition undoes the model-space erasures too, and the count goes back to 0. An entity on a locked layer probably still makes the whole call fail, as it should today. I leave that policy alone, since unlocking layers on the caller's behalf is a separate decision.

Layer "0" deserves a warning in the documentation. Block definitions are commonly drawn on it so that they take on the layer of the reference, so emptying it across the whole drawing can hollow out many blocks at once. That follows directly from the request and I do not want to second-guess it, but the summary should say so. Block references whose definition has lost geometry may also need a regeneration before the screen catches up, and I leave that to the caller rather than force one from a library method.

One visible side effect is small. The failure log probably prints the signature of the method in which the exception was caught, so a failing old-style call will now show the form with the extra boolean. The status and the zeroed count carry the meaning, and I accept that difference.

The comments need to follow the behaviour. The header describes the class as working on the layer table and model space only, and the summaries of the short overloads do not say how far they reach. Both should make the distinction clear, because the two modes differ by a single argument and the wider one destroys considerably more.

Tests need a drawing inside the host application. The first should use the mixed layout above and expect 3 from the old call and 7 from the wider one, with the reference on B still present. A second should empty the sheet viewport's layer and check that this viewport survives while another on the same layer goes. A third should attach an external reference and confirm that its blocks are skipped. The last should pass {A, A} and expect each entity to be counted once.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that work on the drawing's layer table and model space: collecting layer ids,
- * finding layer "0", printing layer names and erasing the model-space entities that sit on given
- * layers. Each method opens and ends its own transaction. The read-only methods abort or dispose
+ * Static helpers that work on the drawing's layer table and block table: collecting layer ids,
+ * finding layer "0", printing layer names and erasing the entities that sit on given layers,
+ * either in model space only or, on request, in the layouts and block definitions as well. Each
+ * public method opens and ends its own transaction. The read-only methods abort or dispose
  * it without committing. Empty locks the document and commits all its erasures in one transaction,
  * so they either all persist or, after a caught exception, all roll back. Caught AutoCAD runtime
  * exceptions are logged through AcHelper.WriteMessage and are not rethrown.
@@ -131,23 +132,40 @@
         }
 
         /// <summary>
-        /// Wraps the single id in a collection and discards the erase count.
+        /// Empties a single layer in model space only and discards the erase count.
         /// </summary>
         public static ErrorStatus Empty(ObjectId layerId)
+        {
+            return Empty(layerId, false);
+        }
+
+        /// <summary>
+        /// Wraps the single id in a collection and discards the erase count. See the counting
+        /// overload for what wholeDrawing covers.
+        /// </summary>
+        public static ErrorStatus Empty(ObjectId layerId, bool wholeDrawing)
         {
             ObjectIdCollection layerIds = new ObjectIdCollection();
             layerIds.Add(layerId);
             long erasedEntities = 0;
-            return Empty(layerIds, ref erasedEntities);
+            return Empty(layerIds, wholeDrawing, ref erasedEntities);
+        }
+
+        /// <summary>
+        /// Empties the layers in model space only and discards the erase count.
+        /// </summary>
+        public static ErrorStatus Empty(ObjectIdCollection layerIds)
+        {
+            return Empty(layerIds, false);
         }
 
         /// <summary>
         /// Delegates to the counting overload and discards its count.
         /// </summary>
-        public static ErrorStatus Empty(ObjectIdCollection layerIds)
+        public static ErrorStatus Empty(ObjectIdCollection layerIds, bool wholeDrawing)
         {
             long erasedEntities = 0;
-            return Empty(layerIds, ref erasedEntities);
+            return Empty(layerIds, wholeDrawing, ref erasedEntities);
         }
 
         /// <summary>
@@ -156,6 +174,21 @@
         /// A, 2 on layer B and layerIds {A, B}, erasedEntities ends at 5.
         /// </summary>
         public static ErrorStatus Empty(ObjectIdCollection layerIds, ref long erasedEntities)
+        {
+            return Empty(layerIds, false, ref erasedEntities);
+        }
+
+        /// <summary>
+        /// Erases each entity whose LayerId is in layerIds and counts the erasures. Model space is
+        /// always scanned. With wholeDrawing the paper-space layouts, the block definitions and the
+        /// attributes attached to block references are scanned too; external references and the
+        /// sheet viewport of each layout are left alone. An erased block reference counts as one,
+        /// whatever attributes go with it.
+        /// Block definitions are often drawn on layer "0", so emptying that layer in the whole
+        /// drawing can strip many blocks. References to a changed block may need a regeneration
+        /// before the display is up to date; this method does not start one.
+        /// </summary>
+        public static ErrorStatus Empty(ObjectIdCollection layerIds, bool wholeDrawing, ref long erasedEntities)
         {
             ErrorStatus Status = ErrorStatus.OK;
             Transaction tr = AcHelper.TM().StartTransaction();
@@ -165,34 +198,38 @@
 
             try
             {
+                BlockTable blockTable = (BlockTable)AcHelper.TM().GetObject(
+                    AcHelper.DB().BlockTableId,
+                    OpenMode.ForRead,
+                    false
+                );
                 BlockTableRecord acModelSpace = (BlockTableRecord)tr.GetObject(
-                   ((BlockTable)AcHelper.TM().GetObject(
-                       AcHelper.DB().BlockTableId,
-                       OpenMode.ForRead, false)
-                   )[BlockTableRecord.ModelSpace],
+                   blockTable[BlockTableRecord.ModelSpace],
                    OpenMode.ForWrite,
                    false
                 );
-                BlockTableRecordEnumerator en1 = acModelSpace.GetEnumerator();
-                while (en1.MoveNext())
-                {
-                    ObjectId objectId = en1.Current;
-                    // Each entity is opened for read and upgraded to write only when its layer
-                    // matches, so unmatched entities are never opened for write.
-                    Autodesk.AutoCAD.DatabaseServices.Entity ent1 = (Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(objectId, OpenMode.ForRead);
-                    // Every entity is tested against every id, so the work grows with entities
-                    // times ids.
-                    foreach (ObjectId layerId in layerIds)
+                erasedEntities += EraseInBlock(tr, acModelSpace, layerIds, wholeDrawing);
+
+                if (wholeDrawing)
+                {
+                    SymbolTableEnumerator en1 = blockTable.GetEnumerator();
+                    while (en1.MoveNext())
                     {
-                        if (layerId == ent1.LayerId)
+                        // Model space has been handled above.
+                        if (en1.Current == acModelSpace.ObjectId)
                         {
-                            ent1.UpgradeOpen();
-                            ent1.Erase();
-                            erasedEntities++;
+                            continue;
                         }
+
+                        BlockTableRecord block = (BlockTableRecord)tr.GetObject(en1.Current, OpenMode.ForRead);
+                        // The content of an external reference belongs to another file.
+                        if (block.IsFromExternalReference || block.IsDependent)
+                        {
+                            continue;
+                        }
+
+                        erasedEntities += EraseInBlock(tr, block, layerIds, true);
                     }
-
-
                 }
 
                 // A caught exception skips the commit, so disposing the transaction rolls back
@@ -221,5 +258,82 @@
             return Status;
         }
 
+        /// <summary>
+        /// Erases the entities of one block table record that sit on the given layers and returns
+        /// how many were erased. With wholeDrawing the attributes of the remaining block references
+        /// are tested too, and the sheet viewport of a layout is kept.
+        /// </summary>
+        private static long EraseInBlock(Transaction tr, BlockTableRecord block, ObjectIdCollection layerIds, bool wholeDrawing)
+        {
+            long erased = 0;
+            // The first viewport of a paper-space layout is the sheet itself. The layout needs it,
+            // whatever layer it is on.
+            bool keepNextViewport = wholeDrawing && block.IsLayout;
+
+            BlockTableRecordEnumerator en1 = block.GetEnumerator();
+            while (en1.MoveNext())
+            {
+                // Each entity is opened for read and upgraded to write only when its layer
+                // matches, so unmatched entities are never opened for write.
+                Autodesk.AutoCAD.DatabaseServices.Entity ent1 = (Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(en1.Current, OpenMode.ForRead);
+
+                if (keepNextViewport && ent1 is Autodesk.AutoCAD.DatabaseServices.Viewport)
+                {
+                    keepNextViewport = false;
+                    continue;
+                }
+
+                if (EraseIfOnLayer(ent1, layerIds))
+                {
+                    // The attributes of an erased block reference go with it.
+                    erased++;
+                    continue;
+                }
+
+                if (wholeDrawing && ent1 is Autodesk.AutoCAD.DatabaseServices.BlockReference)
+                {
+                    erased += EraseAttributes(tr, (Autodesk.AutoCAD.DatabaseServices.BlockReference)ent1, layerIds);
+                }
+            }
+
+            return erased;
+        }
+
+        /// <summary>
+        /// Erases the attributes of a block reference that sit on the given layers and returns how
+        /// many were erased. They are owned by the reference, so a scan of the block misses them.
+        /// </summary>
+        private static long EraseAttributes(Transaction tr, Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef, ObjectIdCollection layerIds)
+        {
+            long erased = 0;
+            foreach (ObjectId attributeId in blockRef.AttributeCollection)
+            {
+                if (EraseIfOnLayer((Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(attributeId, OpenMode.ForRead), layerIds))
+                {
+                    erased++;
+                }
+            }
+
+            return erased;
+        }
+
+        /// <summary>
+        /// Erases an entity opened for read if its layer is in layerIds and tells whether it did.
+        /// An id that occurs more than once in layerIds makes no difference.
+        /// </summary>
+        private static bool EraseIfOnLayer(Autodesk.AutoCAD.DatabaseServices.Entity entity, ObjectIdCollection layerIds)
+        {
+            // Every entity is tested against the list of ids, so the work grows with entities
+            // times ids.
+            if (!layerIds.Contains(entity.LayerId))
+            {
+                return false;
+            }
+
+            entity.UpgradeOpen();
+            entity.Erase();
+            return true;
+        }
+
     }
 }
